Input and output channels each have their own block of parameter ids, and the output block starts right where the input block ends. Nothing stops a long run of inputs from spilling over and silently replacing outputs, along with their I/O mapping. A channel whose id lies outside the block of its direction should be left out, with existing parameters untouched, and whoever requested the mapping should be able to learn which channels are missing.

Inputs start at 0x10010000 and outputs at 0x10020000, so there is room for 0x10000 input ids before the first output id. AddChannelMappingParameter takes an id and a ChannelType as two independent arguments and goes straight to the lookup in the host parameter set. It never asks whether the two agree. The ids come from running counters that are passed by reference, and these probably keep counting across the connections of one connector, so the end of the input block is a limit that the numbering itself does not respect.

Take an input with id 0x10020000. Today the lookup finds the first output, if there is one. Even when the type string is equal, the comparison of ChannelType fails, and as the summary of the method says, a parameter of another type is replaced. The output is gone and an input sits in the output block. If the outputs are created afterwards, the first one takes its place back, but as a fresh parameter without the I/O mapping the user had entered. With the check in front, the same call returns false, records the name and never touches the set. An input with id 0x1001FFFF, the last of its block, passes the check and goes through the same lookup as now.

I put the check in AddChannelMappingParameter because the array, single type and CIP parameter creators all go through it, so one rule covers them. GetChannelType already maps an id to its direction, and comparing its answer with the requested type avoids a second definition of the blocks. Moving the output base further up would also make room, but those ids probably live in saved projects, so the numbers have to stay. Throwing would be louder, yet it would abort the mapping halfway and leave the remaining channels uncreated too. The method already has a bool result, which suits a refusal.

The bool alone is not enough, because CreateMapping returns void and the creators mostly call the method without looking at its result. EthernetIPDevice holds the creator, so a read-only list of the rejected names on the creator gives it something to check once the mapping is done. The list covers the creator's whole lifetime, since CreateMapping is abstract and the base has no common point at which to clear it. Mapping twice with one creator can therefore list a name twice, and the comment says so. Showing a message to the user is a separate step for the device code.

The rule must bind only Input and Output. The CIP parameter creator also passes ChannelType.None, and such a parameter is no channel, so it keeps passing whatever its id is. Any other ChannelType value passes as well. At the upper end, an output with id 0x10030000 is now refused too: GetChannelType falls back to None there, so the class does not regard that id as a channel anyway.

A test should pin both sides of the boundary: an Input at 0x1001FFFF is created, while one at 0x10020000 returns false, appears in the list and leaves an existing output there with its mapping. It should also cover an Output at 0x10030000 and a None parameter outside both blocks, which must still be created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
 
@@ -5,12 +6,24 @@
 {
     /// <summary>
     /// Creates the I/O channel parameters of a connection in a connector's host parameter set:
-    /// inputs from 0x10010000 on, outputs from 0x10020000 on.
+    /// inputs from 0x10010000 on, outputs from 0x10020000 on, at most 0x10000 ids each.
     /// </summary>
     public abstract class BaseMappingCreator
     {
         private const long PARAMETERID_BASECHANNELINPUT = 0x10010000;
         private const long PARAMETERID_BASECHANNELOUTPUT = 0x10020000;
+
+        private readonly List<string> _rejectedChannels = new List<string>();
+
+        /// <summary>
+        /// Names of the channels that were left out because their id lies outside the range of
+        /// their direction. Collected over the lifetime of the creator, so a name can occur more
+        /// than once if the same connection is mapped again.
+        /// </summary>
+        public IList<string> RejectedChannels
+        {
+            get { return _rejectedChannels.AsReadOnly(); }
+        }
 
         /// <summary>Creates the channels of a connection without fill bytes.</summary>
         public void CreateMapping(IConnector connector, EthernetIPConnection connection, ref long lLastInputChannel, ref long lLastOutputChannel)
@@ -30,13 +43,34 @@
             return ChannelType.None;
         }
 
+        /// <summary>Whether a parameter of the channel type may lie under the id.</summary>
+        private bool FitsChannelRange(long lParameterId, ChannelType channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelType.Input:
+                case ChannelType.Output:
+                    return GetChannelType(lParameterId) == channelType;
+                default:
+                    // Only inputs and outputs are bound to a range.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Puts a channel parameter of the type under the id. A parameter of the same type that is
         /// there already stays, with its I/O mapping, and takes the name; one of another type is
-        /// replaced.
+        /// replaced. An input or output whose id lies outside the range of its direction is left
+        /// out, as it could replace a channel of the other direction.
         /// </summary>
+        /// <returns>False if the channel was left out; its name is then in RejectedChannels.</returns>
         protected bool AddChannelMappingParameter(IConnector connector, long lParameterId, string stBaseType, string stType, string stName, ChannelType channelType, AccessRight offlineRights, EthernetIPConnection connection)
         {
+            if (!FitsChannelRange(lParameterId, channelType))
+            {
+                _rejectedChannels.Add(stName);
+                return false;
+            }
             IParameterSet2 set = (IParameterSet2)connector.HostParameterSet;
             IParameter existing = set.GetParameter(lParameterId);
             if (existing != null && existing.GetTypeString() == stType && existing.ChannelType == channelType)
